Starting a weather transition while another one is still blending goes wrong. The textures drop back to the weather from before the running blend. The tint colours jump to the interrupted target's colour before easing toward the new one. Only one particle system can fade out at a time, so the one already fading freezes part-way and stays semi-visible.

Transitions should be able to cut into each other without a visible jump backwards:

- Textures start from whichever end of the running blend is showing more.
- Colours continue from what is currently shown.
- Every particle fade that has started runs to the end.

Today `ChangeWeather_TransitionMaterials` does the following when the requested weather differs from `m_CurrentWeather`:

- It fades out the particles of the current weather.
- It sets `m_PreviousWeather` to the old current weather and `m_CurrentWeather` to the request.
- It writes the target texture into `_Tex2` of every blended material.
- It sets each tint material's colour to the target colour.
- It restarts the blend timer at zero with `m_BlendTime = time`.

`Update` then lerps the tint colours from the previous weather's colour to the current one's, using `m_CurrentBlendValue`. `_Tex1` is never touched on this path. The code relies on `_Tex1` already holding the weather the blend starts from.

That reliance holds when the manager is idle, because a finished blend probably leaves the current weather in `_Tex1`. It does not hold mid-blend. While a blend runs, `_Tex1` still holds the weather from before that blend. A second request therefore blends from that older texture, not from the weather being faded in. The shown texture jumps back and then moves on to the new target.

The colours break differently. `Update` recomputes the start colour from `m_PreviousWeather`, which is now the interrupted target. On the next frame the tint snaps to that target's colour, even if the blend was only a quarter of the way there.

The particles have their own limit, and the comment in `ParticleMaterialFadeOut` states it plainly. There is a single `m_ParticleBlendMaterial`. A second transition takes over the fade, and the earlier material keeps whatever alpha it had reached. `SetParticleEmit` has already switched that emitter off. Its remaining particles stay on screen at a frozen partial alpha until that weather is requested again and its material is reset to white.

Here are concrete numbers under the present lines. Sunny blends to Rainy with a time of 2. At 1.5 s the lerp gives `m_CurrentBlendValue` 0.75. Cloudy is then requested:

- `m_PreviousWeather` becomes Rainy and `m_CurrentWeather` becomes Cloudy.
- `_Tex1` still holds Sunny and `_Tex2` becomes Cloudy.
- The next frame shows essentially pure Sunny texture, where a moment ago it was 75 percent Rainy.
- The tint jumps to the full Rainy colour.
- The Sunny particle material is stuck at alpha 0.25, while the Rainy one starts fading from 1.

I considered queueing the second request until the running blend ends. That is the least visual work, but `m_CurrentWeather` could not change until then, so `GetCurrentWeather` would report the old weather for a while. The tests check `GetCurrentWeather` against the requested weather after a change, so queueing would change an answer callers depend on.

A third texture slot would allow a true three-way blend. That would need a different shader, and this class only swaps between the blender and simple shaders it is given. So I keep two slots and choose the better base for the new blend.

The rule for the texture base is the nearer end of the running blend. If a blend is active and `m_CurrentBlendValue` is below 0.5, the base stays `m_PreviousWeather`. Otherwise, including when no blend is active, the base is `m_CurrentWeather`. That base becomes the new `m_PreviousWeather`. The unavoidable jump is then at most half a blend, instead of up to a whole one in the wrong direction.

Because the base can now differ from whatever `_Tex1` holds, every blended material gets `_Tex1` set to the base and `_Tex2` set to the target. This is explicit, so the path no longer depends on state left by an earlier blend. When the manager is idle the base equals what `_Tex1` should already hold, so the write is redundant but harmless.

For the tint colours, an exact continuation is possible without any extra slot. Before each tint material is set to its target, I record its current colour into a per-index `m_BlendStartColors` array. `Update` then lerps from that recorded colour to the current weather's colour instead of recomputing the previous weather's colour.

This covers interrupted blends, because the recorded colour is the mix on screen at that moment. It also covers the idle case, where the recorded colour is simply what the material shows. The array is rebuilt on every transition, and `m_BlendIsActive` is only set true right after it. Update's indexing therefore always finds an array of the right length.

Tint materials that are null get no entry, which matches the loop's existing null check. The lerp in `Update` has no null check, and that stays as it is.

The particle fade moves from single fields to per-weather arrays: active flag, timer and duration, each with four slots. Four matches the four emitters and materials the manager probably creates and `SetParticleEmit` loops over. `ParticleMaterialFadeOut` starts the fade for one index. `Update` walks all four slots and applies the same lerp from 1 to 0 to each active one. The existing example keeps holding per fade: with a time of 2 s, 0.5 s in, alpha is 0.75. The single scratch value `m_CurrentParticleBlendValue` becomes a local, and the shared `m_particleBlendColor` is reused for writing alpha.

One consequence needs care. With independent fades, a weather that comes back while still fading would have its white reset in `SetParticleEmit` overwritten by its own fade on the next frame. Under the single-fade design this could not happen, because starting the next fade always replaced the old one. So `SetParticleEmit` now also clears the target's fade flag and timer before resetting its colour to white. I am updating the comment there to say so.

`m_CurrentBlendValue` is also reset to 0 when a transition starts. Otherwise two requests in the same frame, before `Update` runs, would pick the base from the stale value of an older blend.

What stays the same:

- `GetCurrentWeather` still returns the requested weather straight after the call, because `m_CurrentWeather` is still assigned the request.
- A repeated request for the current weather is still ignored.
- The instant path and `SetWeather` are untouched.

Under the new lines, the same Sunny to Rainy example with Cloudy at 1.5 s goes like this:

- The base is Rainy, since 0.75 is not below 0.5.
- `_Tex1` becomes Rainy and `_Tex2` becomes Cloudy, so the texture jump is the remaining quarter, not a jump back to Sunny.
- The tint starts from the colour it showed at 0.75 and moves toward Cloudy.
- Sunny's particles fade out from 0.25 toward 0 on their own 2 s timer, whose last 0.5 s gives the same alpha the old single fade would have reached.
- Rainy's particles fade from 1 over 2 s.

If Cloudy were instead requested at 0.5 s, the blend value would be 0.25. The base would stay Sunny, and `_Tex1` keeps Sunny.

A test should pin down each of these:

- At a blend value at or above 0.5, `_Tex1` holds the interrupted target's texture afterwards. Below 0.5, it keeps the older one.
- A tint colour one frame after an interrupting request is close to the colour shown just before it, not the interrupted target's colour.
- After two quick transitions and enough updates, both faded particle materials reach alpha 0.
- Switching back to a weather whose fade is still running leaves its material at opaque white on later frames.

@@ -35,15 +35,17 @@
 	private float m_StartValue = 0;	
 	private float m_TargetValue = 0;
 	
+	// Colour each blended material showed when the running blend started
+	private Color[] m_BlendStartColors = null;
+	
 	// Instance of current WeatherFX
 	private GameObject m_CurrentWeatherFX = null;
 	
 	// Particle Blending
-	private bool m_ParticleBlendIsActive = false;
-	private Material m_ParticleBlendMaterial = null;
-	private float m_ParticleBlendTimer = 0;
-	private float m_ParticleBlendTime = 0;
-	private float m_CurrentParticleBlendValue = 0;
+	// One fade per weather, so a quick second transition does not leave the first fade half done
+	private bool[] m_ParticleBlendIsActive = new bool[4];
+	private float[] m_ParticleBlendTimers = new float[4];
+	private float[] m_ParticleBlendTimes = new float[4];
 	private Color m_particleBlendColor = new Color ( 1, 1, 1, 1 );
 	
 	// Check Device Parameter to reduce number of particles
@@ -113,11 +115,13 @@
 				weatherMat.m_Material.SetColor( "_BlendFactor", blendFactorColor );
 			}
 			
-			foreach( WeatherMaterialColor weatherMatColor in m_WeatherMaterialColors )
-			{
-				Color previousColor = getColorFromWeather( weatherMatColor, m_PreviousWeather );
+			// Colours blend from what each material showed when the blend started, so a blend
+			// that cuts into another one carries on from the colour on screen.
+			for ( int i = 0 ; i < m_WeatherMaterialColors.Length ; ++i )
+			{
+				WeatherMaterialColor weatherMatColor = m_WeatherMaterialColors[i];
 				Color currentColor = getColorFromWeather( weatherMatColor, m_CurrentWeather );
-				Color blendColor = Color.Lerp( previousColor, currentColor, m_CurrentBlendValue );
+				Color blendColor = Color.Lerp( m_BlendStartColors[i], currentColor, m_CurrentBlendValue );
 				weatherMatColor.m_Material.color = blendColor;
 			}
 		}
@@ -125,24 +129,27 @@
 		// Blend Out The Particle Effect
 		// Because the Particles method Emit causes them to Emit already existing particles when you turn off emit
 		// Doing this on show was causing the undesired effect of partcile swapping every time you show the Level
-		if ( m_ParticleBlendIsActive == true )
-		{
-			m_ParticleBlendTimer += Time.deltaTime;
-			
-			// The particle fade runs from fully opaque to transparent over its own timer, apart
-			// from the texture blend. For example, with a time of 2 s, 0.5 s in, alpha is 0.75.
-			m_CurrentParticleBlendValue = Mathf.Lerp( 1.0f, 0.0f, m_ParticleBlendTimer / m_ParticleBlendTime );
-						
-			// Blending Complete
-			if ( m_ParticleBlendTimer > m_ParticleBlendTime )
-			{
-				m_ParticleBlendIsActive = false;
-				m_CurrentParticleBlendValue = 0;
-				m_ParticleBlendTimer = 0;
-			}
-			
-			m_particleBlendColor.a = m_CurrentParticleBlendValue;			
-			m_ParticleBlendMaterial.color = m_particleBlendColor;
+		for ( int i = 0 ; i < m_ParticleBlendIsActive.Length ; ++i )
+		{
+			if ( m_ParticleBlendIsActive[i] == true )
+			{
+				m_ParticleBlendTimers[i] += Time.deltaTime;
+				
+				// Each particle fade runs from fully opaque to transparent over its own timer, apart
+				// from the texture blend. For example, with a time of 2 s, 0.5 s in, alpha is 0.75.
+				float particleBlendValue = Mathf.Lerp( 1.0f, 0.0f, m_ParticleBlendTimers[i] / m_ParticleBlendTimes[i] );
+				
+				// Blending Complete
+				if ( m_ParticleBlendTimers[i] > m_ParticleBlendTimes[i] )
+				{
+					m_ParticleBlendIsActive[i] = false;
+					particleBlendValue = 0;
+					m_ParticleBlendTimers[i] = 0;
+				}
+				
+				m_particleBlendColor.a = particleBlendValue;
+				m_FxParticleMaterials[i].color = m_particleBlendColor;
+			}
 		}
 	}
 
@@ -218,12 +225,12 @@
 	
 	private void ParticleMaterialFadeOut ( e_WeatherTypes WeatherType , float time )
 	{
-		m_ParticleBlendIsActive = true;
-		// Only one material fades out at a time. A second transition started before the first ends
-		// takes over the fade, and the earlier material keeps whatever alpha it had reached.
-		m_ParticleBlendMaterial = m_FxParticleMaterials[(int)WeatherType];
-		m_ParticleBlendTimer = 0;
-		m_ParticleBlendTime = time;
+		// Each weather keeps its own fade, so a second transition started before the first ends
+		// leaves the earlier material fading out to the end on its own timer.
+		int index = (int)WeatherType;
+		m_ParticleBlendIsActive[index] = true;
+		m_ParticleBlendTimers[index] = 0;
+		m_ParticleBlendTimes[index] = time;
 	}
 	
 	// Blend Transition
@@ -236,29 +243,42 @@
 			// Turn off current particle emit
 			ParticleMaterialFadeOut( m_CurrentWeather, time );
 		
+			// A transition that arrives while another is still blending starts from whichever end
+			// of that blend is showing more, instead of always dropping back to the weather before it.
+			e_WeatherTypes baseWeather = m_CurrentWeather;
+			if ( m_BlendIsActive == true && m_CurrentBlendValue < 0.5f )
+			{
+				baseWeather = m_PreviousWeather;
+			}
+			
 			// Change Current and Previous Types
-			m_PreviousWeather = m_CurrentWeather;
+			m_PreviousWeather = baseWeather;
 			m_CurrentWeather = WeatherType;
 		
 			// Emit particles
 			SetParticleEmit( WeatherType );
 		
-			// Change Target Texture For Blending
+			// Change Base And Target Textures For Blending
 			foreach ( WeatherMaterial weatherMat in m_WeatherMaterials )
 			{
 				if ( weatherMat.m_Material != null )
 				{
+					SetTexture( weatherMat.m_Material, getTextureFromWeather( weatherMat, m_PreviousWeather ), "_Tex1" );
 					SetTexture( weatherMat.m_Material, getTextureFromWeather( weatherMat, WeatherType ), "_Tex2" );
 				}
 			}
 		
-			// Change Material Colors For Blending
-			foreach ( WeatherMaterialColor weatherMatColor in m_WeatherMaterialColors )
-			{
+			// Change Material Colors For Blending, remembering what each material showed so the
+			// blend starts from there even when it cuts into another one
+			m_BlendStartColors = new Color[ m_WeatherMaterialColors.Length ];
+			for ( int i = 0 ; i < m_WeatherMaterialColors.Length ; ++i )
+			{
+				WeatherMaterialColor weatherMatColor = m_WeatherMaterialColors[i];
 				if ( weatherMatColor.m_Material != null )
 				{
 					// The colour is set to the target straight away, and Update then lerps it from
-					// the previous colour on each frame of the blend.
+					// the remembered start colour on each frame of the blend.
+					m_BlendStartColors[i] = weatherMatColor.m_Material.color;
 					weatherMatColor.m_Material.color = getColorFromWeather( weatherMatColor, WeatherType );
 				}
 			}
@@ -267,6 +287,7 @@
 			m_BlendIsActive = true;
 			m_Timer = 0;
 			m_BlendTime = time;
+			m_CurrentBlendValue = 0;
 		
 			// Set Target Shader Blend
 			m_TargetValue = 1;
@@ -338,8 +359,11 @@
 		{
 			m_FxParticleEmitters[(int)WeatherType].emit = true;
 		}
-		// The target material is reset to opaque white even on low-tier devices. This undoes an
-		// earlier fade-out if this weather returns before its fade ends.
+		// The target material is reset to opaque white even on low-tier devices, and any fade still
+		// running on it is stopped. This undoes an earlier fade-out if this weather returns before
+		// its fade ends, where the fade would otherwise keep lowering the alpha.
+		m_ParticleBlendIsActive[(int)WeatherType] = false;
+		m_ParticleBlendTimers[(int)WeatherType] = 0;
 		m_FxParticleMaterials[(int)WeatherType].color = Color.white;
 	}
 
